The message tip model is meant to be bindable, but only part of its state tells the window when it changes. The moved guid, the active, new-message and completion flags, the count, the tip queue, the tip view dictionary and the fold command can all be set without any notification, so a binding to them goes stale. The other properties depend on hand-typed names that nothing checks. Setting any property of the model should raise a change notification under that property's correct name, on every assignment. Existing names, types, starting values and current notifications must stay as they are.

The model derives from NotifyBase and exists to be bound to, yet it is split into two halves. The visibility, text, width, image, brush and direction properties store their value and call DoNotify. The nine properties at the top, from MovedGuid to BtnFoldCommand, are auto-properties that only store. The comment above them admits as much: bindings to them do not refresh when they are set.

The fold command is where this matters most. The view model creates the model first and assigns BtnFoldCommand afterwards. If the window already has the model as its data context at that moment, a button bound to the command has read null and never hears that a command arrived. Whether the order is really like that in the window still has to be checked, but the model should not make correctness depend on it.

The flags and the counter have the same gap. Take WndActive, which starts as false. Today, setting it to true changes the stored value and nothing else, so a trigger bound to it keeps showing the false state. With the new setter the value becomes true and DoNotify receives "WndActive", so the trigger reads the property again. CurrentCount behaves alike: going from 0 to 3 is silent now, and afterwards raises one notification named "CurrentCount".

The second weakness is in the half that does notify. Each setter repeats its own name as a string literal, and the comment on GridTipsNumVisible warns that the string must match exactly or bindings stay stale. A warning is all there is; the compiler accepts any text. Giving nine more properties a setter in that style would mean nine more literals to keep in step by hand, which makes the existing risk bigger while closing the gap.

So I want one small private method that stores the value and raises the notification, with the property name supplied by the compiler through CallerMemberName. A setter then passes its backing field by reference and the new value, and there is no name to mistype. If GridFoldVisible were ever renamed, the notification would follow without anyone remembering the string.

The obvious alternative is to keep the present shape and write nameof in every DoNotify call. That would catch a name that no longer exists, but a setter copied from its neighbour could still announce the neighbour, since nameof(TextFold) is valid inside any property of the class. With the caller's name filled in, that slip cannot happen. The attribute needs .NET Framework 4.5 or later, which the project probably targets already, though that is worth confirming in the project file.

Another route is to put the method in NotifyBase, where other models could use it too. That type is used beyond this model, most likely, and changing it widens the effect of the work for no gain here. A private method on the model solves the problem where it is, and it can move up later if another class wants it.

I considered skipping the notification when the new value equals the old one, and decided against it. The present setters raise on every assignment: setting TextFold to "Fold" twice calls DoNotify("TextFold") twice. The view model also copies some model values straight into window elements, for instance the fold text and image, so I cannot assume that a repeated notification is harmless to drop. The method therefore always raises, and the existing properties keep the behaviour they have. The same rule applies to the newly notifying ones, so setting CurrentCount to 3 when it is already 3 raises again.

Starting values need care, because two of the flags do not start at their type's default. IsFoldCompleted and IsTipsCompleted have initialisers set to true, and these have to move to the backing fields. A fresh model then still reports true for both, and setting the field directly raises nothing, just as the auto-property initialiser does today. The other backing fields start as null, false or 0, which is what the auto-properties give now.

The tip queue and the view dictionary deserve a precise promise. Their setters will announce that a different queue or dictionary has been assigned, and that is all. Enqueueing a message or clearing the dictionary, both of which the view model does, goes through the collection object and not through the setter, so it raises nothing. Making the contents observable would mean different collection types, and callers rely on the present ones. I will say this in the comment next to the two properties, so that nobody binds an item list to them and expects it to refresh. The existing remark that only the queue is safe for use from several threads remains true and stays there.

The counter is set separately by the view model from the number of items in the dictionary, so its notification is the one a binding should use for the number of tips. I am not deriving it inside the model. That would change when the number moves, and the view model decides that today.

For callers, every assignment and read keeps compiling, since names, types and public accessors are unchanged. What is new is that a listener on the model will hear property names it never heard before, such as "NewMessage" or "MovedGuid". A handler that filters by name is unaffected. One that reacts to every notification would run more often, and whether such a handler exists still has to be checked. These notifications are raised on whichever thread does the assignment; for simple property bindings, WPF carries the update over to the interface thread itself.

Several comments become false and have to follow the code. The header calls the flags, counter, queue, dictionary and command plain properties, the summary at the top of the region says they raise nothing, and the note on GridTipsNumVisible demands a matching string. The first two should describe the new rule, and the last can go because the thing it warns about no longer exists. The shared method should carry a summary saying that it raises on equal values too, so that a later reader does not take this for an oversight and add a comparison.

A test should subscribe to the model, assign each public property once, and check that exactly one notification arrives under that property's own name; looping over the properties by reflection would also cover any added later. It should pin that a fresh model has both completion flags true, WndActive and NewMessage false, and CurrentCount at 0. A further case should assign the same count twice and expect two notifications, and a last one should enqueue a message and expect none.

@@ -1,7 +1,7 @@
 /*
- * Holds bindable state for the message tip window. Its visibility, text, width, image, brush and
- * flow-direction properties raise change notifications through DoNotify; the flags, counter, tip
- * queue, view dictionary and fold command are plain properties. The constructor first resolves the
+ * Holds bindable state for the message tip window. Every public property, including the flags,
+ * counter, tip queue, view dictionary and fold command, raises a change notification through
+ * SetAndNotify whenever it is set. The constructor first resolves the
  * display language into the static DllMessageView.messageLanguage and then derives the flow
  * direction from it. It then creates the empty queue and dictionary and sets the starting layout:
  * one visible notice text and no width cap.
@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using MessageTips.Common;
@@ -24,60 +25,109 @@
     {
         #region Property
         /// <summary>
-        /// These auto-properties raise no change notification, so bindings to them do not refresh
-        /// when they are set; only the properties with backing fields call DoNotify.
-        /// </summary>
-        public string MovedGuid { get; set; }
-
-        public bool WndActive { get; set; }
-
-        public bool NewMessage { get; set; }
-
-        public bool IsFoldCompleted { get; set; } = true;
-
-        public bool IsTipsCompleted { get; set; } = true;
-
-        public int CurrentCount { get; set; }
-
+        /// Like every property in this class, this one is set through SetAndNotify, so bindings
+        /// to it refresh on each assignment.
+        /// </summary>
+        public string MovedGuid
+        {
+            get { return movedGuid; }
+            set { SetAndNotify(ref movedGuid, value); }
+        }
+        private string movedGuid;
+
+        private bool wndActive;
+        public bool WndActive
+        {
+            get { return wndActive; }
+            set { SetAndNotify(ref wndActive, value); }
+        }
+
+        private bool newMessage;
+        public bool NewMessage
+        {
+            get { return newMessage; }
+            set { SetAndNotify(ref newMessage, value); }
+        }
+
+        // Both completion flags start as true: nothing is in progress in a new model.
+        private bool isFoldCompleted = true;
+        public bool IsFoldCompleted
+        {
+            get { return isFoldCompleted; }
+            set { SetAndNotify(ref isFoldCompleted, value); }
+        }
+
+        private bool isTipsCompleted = true;
+        public bool IsTipsCompleted
+        {
+            get { return isTipsCompleted; }
+            set { SetAndNotify(ref isTipsCompleted, value); }
+        }
+
+        private int currentCount;
+        public int CurrentCount
+        {
+            get { return currentCount; }
+            set { SetAndNotify(ref currentCount, value); }
+        }
+
+        private ConcurrentQueue<Message> tipsQueue;
         /// <summary>
         /// A concurrent queue lets messages be enqueued and dequeued from different threads without
-        /// extra locking; the dictionary below has no such guarantee.
-        /// </summary>
-        public ConcurrentQueue<Message> TipsQueue { get; set; }
-
-        public Dictionary<string, TipsLayoutView> TipsItems { get; set; }
-
-        public CommandBase BtnFoldCommand { get; set; }
+        /// extra locking; the dictionary below has no such guarantee. For both, a notification is
+        /// raised only when another collection is assigned, not when the contents change.
+        /// </summary>
+        public ConcurrentQueue<Message> TipsQueue
+        {
+            get { return tipsQueue; }
+            set { SetAndNotify(ref tipsQueue, value); }
+        }
+
+        private Dictionary<string, TipsLayoutView> tipsItems;
+        public Dictionary<string, TipsLayoutView> TipsItems
+        {
+            get { return tipsItems; }
+            set { SetAndNotify(ref tipsItems, value); }
+        }
+
+        private CommandBase btnFoldCommand;
+        /// <summary>
+        /// Assigned from outside after the model is created; the notification lets a button that
+        /// is already bound pick the command up.
+        /// </summary>
+        public CommandBase BtnFoldCommand
+        {
+            get { return btnFoldCommand; }
+            set { SetAndNotify(ref btnFoldCommand, value); }
+        }
 
 
         private Visibility gridTipsNumVisible;
         public Visibility GridTipsNumVisible
         {
             get { return gridTipsNumVisible; }
-            // The string passed to DoNotify must match the property name exactly, or bindings on
-            // this property stay stale; the same holds for every setter in this class.
-            set { gridTipsNumVisible = value; DoNotify("GridTipsNumVisible"); }
+            set { SetAndNotify(ref gridTipsNumVisible, value); }
         }
 
         private Visibility gridFoldVisible;
         public Visibility GridFoldVisible
         {
             get { return gridFoldVisible; }
-            set { gridFoldVisible = value; DoNotify("GridFoldVisible"); }
+            set { SetAndNotify(ref gridFoldVisible, value); }
         }
 
         private Visibility textNoticeVisible;
         public Visibility TextNoticeVisible
         {
             get { return textNoticeVisible; }
-            set { textNoticeVisible = value; DoNotify("TextNoticeVisible"); }
+            set { SetAndNotify(ref textNoticeVisible, value); }
         }
 
         private Visibility stackpanelNoticeVisible;
         public Visibility StackpanelNoticeVisible
         {
             get { return stackpanelNoticeVisible; }
-            set { stackpanelNoticeVisible = value; DoNotify("StackpanelNoticeVisible"); }
+            set { SetAndNotify(ref stackpanelNoticeVisible, value); }
         }
 
         private string textTipsNum;
@@ -85,7 +135,7 @@
         public string TextTipsNum
         {
             get { return textTipsNum; }
-            set { textTipsNum = value; DoNotify("TextTipsNum"); }
+            set { SetAndNotify(ref textTipsNum, value); }
         }
 
         private double textNoticeMaxWidth;
@@ -93,14 +143,14 @@
         public double TextNoticeMaxWidth
         {
             get { return textNoticeMaxWidth; }
-            set { textNoticeMaxWidth = value; DoNotify("TextNoticeMaxWidth"); }
+            set { SetAndNotify(ref textNoticeMaxWidth, value); }
         }
 
         private string textFold;
         public string TextFold
         {
             get { return textFold; }
-            set { textFold = value; DoNotify("TextFold"); }
+            set { SetAndNotify(ref textFold, value); }
         }
 
         private BitmapImage imgTextFoldSource;
@@ -108,17 +158,29 @@
         public BitmapImage ImgTextFoldSource
         {
             get { return imgTextFoldSource; }
-            set { imgTextFoldSource = value; DoNotify("ImgTextFoldSource"); }
+            set { SetAndNotify(ref imgTextFoldSource, value); }
         }
 
         private FlowDirection currentDirection;
         public FlowDirection CurrentDirection
         {
             get { return currentDirection; }
-            set { currentDirection = value; DoNotify("CurrentDirection"); }
+            set { SetAndNotify(ref currentDirection, value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the
+        /// property whose setter makes the call. The compiler fills in propertyName, so setters
+        /// leave it out and the name always matches the property.
+        /// The notification is raised on every assignment, also when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            DoNotify(propertyName);
+        }
 
         public DllMessageModel()
         {
@@ -199,13 +261,13 @@
         public double TextFoldMaxWidth
         {
             get { return textFoldMaxWidth; }
-            set { textFoldMaxWidth = value; DoNotify("TextFoldMaxWidth"); }
+            set { SetAndNotify(ref textFoldMaxWidth, value); }
         }
         private System.Windows.Media.SolidColorBrush borFoldBackground;
         public System.Windows.Media.SolidColorBrush BorFoldBackground
         {
             get { return borFoldBackground; }
-            set { borFoldBackground = value; DoNotify("BorFoldBackground"); }
+            set { SetAndNotify(ref borFoldBackground, value); }
         }
         #endregion
 
